Screens can follow gold and gems through `OnGoldUpdate` and `OnGemsUpdate`, but nothing tells them that tokens changed or that a different account is now in place. Loading an account also announces gold and gems twice, first at zero, while the rest of the account is still old or empty. Please add an `OnTokensUpdate` event, and an `OnAccountReplaced` event for a reset or a load from the local save or the server. During those, gold, gems and tokens should each be announced once, after everything is read, followed by `OnAccountReplaced`. Ordinary changes to gold and gems keep notifying at once.

The account offers two events today, `OnGoldUpdate` and `OnGemsUpdate`, each raised by the setter of its property on every assignment. `Tokens` sits right beside them as a property of the same shape, but its setter only stores the value. A gift does `User.Instance.Tokens += Token`, so tokens do change during play, and any label that shows them has to be refreshed by whoever made the change.

The second gap is about whole accounts. `Reset`, `FromLocal` and `FromNetwork` all replace everything the object holds, yet the only trace a listener gets is the money events fired along the way. Nothing says that the garden slots, the tutorials or the collection now belong to somebody else. A screen that displays any of those has no moment at which to redraw itself.

The money events that do fire during a load come at bad moments. `FromLocal` starts with `Reset()`, which assigns `Gold = 0` through the property and so raises `OnGoldUpdate` straight away. At that point `Tutorials.Clear()` and `CollectionEvolutionEntries.Clear()` have not run yet, so the listener sees zero gold next to the previous collection. A few statements later `Gold = account.Gold` raises it again, before gems and tokens have been read.

Suppose the object holds 500 gold, 20 gems and 3 tokens, and a local save with 120, 5 and 7 is loaded. Today the first gold call reads 0 gold, 20 gems and 3 tokens. Then a gems call reads 0 and 0 with 3 tokens. The second gold call reads 120 gold with 0 gems and 0 tokens, and the last gems call reads 120 and 5, still with 0 tokens. That makes four calls, none of which sees the final state, and no call at all for the tokens.

With the new behaviour the same load gives exactly one gold call, one gems call and one tokens call, in that order, and each of them reads 120, 5 and 7. `OnAccountReplaced` follows. A smaller case is a gift of 2 tokens on an account that has 3: today the value becomes 5 in silence, and afterwards `OnTokensUpdate` runs once and reads 5.

The cause is that loading goes through the public setters, which are meant for single changes during play. The simplest cure is to let the loading code write `_gold`, `_gems` and `_tokens` directly and announce the result at the end. I consider a flag that silences the setters while a load runs, but it adds state that every setter must consult and that must be put back on every way out. Writing the fields needs no such state.

The announcing belongs in one place, since three entry points need the same sequence. `ReplaceAccount` takes the loading work as an `Action`, runs it, and then raises the events. The public methods keep their signatures and only hand their work over; the bodies move into `ClearAccount`, `ReadLocal` and `ReadNetwork`. I prefer this to repeating four raises at the end of each method, where the next entry point could easily miss one.

The two readers must start from `ClearAccount` and not from `Reset`. If they called `Reset`, a load would announce the empty account as a replacement first and the real one afterwards, which is the same flicker under a new name. `Reset` called by itself is still a real replacement, so it does raise `OnAccountReplaced`.

A load that fails halfway needs a decision. Today, if something throws after the gold has been assigned, the gold listeners have already been told. Were the money events only raised on success, a label could keep showing 500 while the object holds 120. So the three money events go in a `finally` block, and `OnAccountReplaced` comes after it, reached only when the load completes. The exception itself still travels to the caller.

The setters of gold and gems keep their meaning: store, then notify, even when the value assigned is equal to the old one. I do not add a comparison, because a listener may rely on that today. The test for an event without listeners moves into a small `Raise` helper, since five more raises would otherwise repeat it. Passing the event as an argument takes its current list of handlers, so an event nobody follows is simply skipped.

The private constructor also calls `Reset`, so the replacement sequence runs once while the instance is being built. Nobody can have subscribed at that time, so all four raises find nothing to call. The rest of the construction does the same work as before.

There is a change in timing that callers can notice. A gold or gems listener no longer hears about the intermediate zero during a load, and it runs after the reading has finished. I expect display code to want exactly that. A listener that itself saves the account would probably now do so with a complete account; whether any such listener exists still has to be checked. A handler of `OnAccountReplaced` must not reset the account in turn, as that would raise the event again without end.

The new event does not promise more than it can. The achievements and mini-game saves are handed on to other objects, which may not exist yet when an account is loaded, so the comment on `OnAccountReplaced` says those two may still be waiting. Delaying the event until they are ready would leave the money and collection screens uninformed for no benefit.

Tests should subscribe to all four events, load a local account over a non-empty one, and check the order, a single call for each, and that every call reads the final gold, gems and tokens. The same test suits `FromNetwork`, and `Reset` with zeros. A separate one should pin that `Tokens += 2` raises `OnTokensUpdate` once and `OnAccountReplaced` not at all. A last one can pass a null account to `FromLocal` and check that the exception comes out, with the money events raised and `OnAccountReplaced` left silent.

@@ -38,8 +38,21 @@
 
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
 
+    /// <summary>
+    /// Raised each time the gold is set. When the whole account is replaced (Reset, FromLocal,
+    /// FromNetwork), this and the two events below are raised once each, after the last value is
+    /// read and not while the account is half filled.
+    /// </summary>
     public event Action OnGoldUpdate;
     public event Action OnGemsUpdate;
+    public event Action OnTokensUpdate;
+
+    /// <summary>
+    /// Raised after the money events when another account took the place of this one: a reset, or a
+    /// load from the local save or the server. Achievements and mini-game saves may still wait for
+    /// their AchievementManager or MiniGameLibrary.
+    /// </summary>
+    public event Action OnAccountReplaced;
 
     public string Uid;
     public string Name;
@@ -105,8 +118,7 @@
         set
         {
             _gold = value;
-            if (OnGoldUpdate != null)
-                OnGoldUpdate();
+            Raise(OnGoldUpdate);
         }
     }
 
@@ -116,30 +128,69 @@
         set
         {
             _gems = value;
-            if (OnGemsUpdate != null)
-                OnGemsUpdate();
+            Raise(OnGemsUpdate);
         }
     }
 
     public int Tokens
     {
         get { return _tokens; }
-        set { _tokens = value; }
+        set
+        {
+            _tokens = value;
+            Raise(OnTokensUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Runs load, which replaces the whole account, then tells the listeners: gold, gems and tokens
+    /// once each, then the account. When load throws, the money events are still raised, as the
+    /// values may have changed before the failure, but OnAccountReplaced is not.
+    /// </summary>
+    private void ReplaceAccount(Action load)
+    {
+        try
+        {
+            load();
+        }
+        finally
+        {
+            Raise(OnGoldUpdate);
+            Raise(OnGemsUpdate);
+            Raise(OnTokensUpdate);
+        }
+        Raise(OnAccountReplaced);
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+            handler();
     }
 
     /// <summary>
     /// Back to a new account: no money, no tutorial done, empty collection and inventory, one
     /// garden slot, created now. Saving is not turned back on here: callers turn it off before a
-    /// reset so the empty account is not written over the saved one.
+    /// reset so the empty account is not written over the saved one. Raises the money events once
+    /// each, then OnAccountReplaced.
     /// </summary>
     public void Reset()
+    {
+        ReplaceAccount(ClearAccount);
+    }
+
+    /// <summary>
+    /// The work of Reset without its events. The money goes straight to the fields: ReplaceAccount
+    /// raises the events when everything is in place.
+    /// </summary>
+    private void ClearAccount()
     {
         Uid = string.Empty;
         Name = string.Empty;
         CreationDate = DateTime.Now;
-        Gold = 0;
-        Gems = 0;
-        Tokens = 0;
+        _gold = 0;
+        _gems = 0;
+        _tokens = 0;
         Tutorials.Clear();
         CollectionEvolutionEntries.Clear();
         TransferSaveEntries.Clear();
@@ -161,17 +212,25 @@
 
     /// <summary>
     /// Takes the account from the local save, with the items already read from it. Turns saving
-    /// back on.
+    /// back on. Raises the money events once each, then OnAccountReplaced.
     /// </summary>
     public void FromLocal(PbAccount account, List<SerializedItem> items)
     {
-        Reset();
+        ReplaceAccount(() => ReadLocal(account, items));
+    }
+
+    /// <summary>
+    /// The work of FromLocal without its events; run through ReplaceAccount.
+    /// </summary>
+    private void ReadLocal(PbAccount account, List<SerializedItem> items)
+    {
+        ClearAccount();
         Uid = account.Uid;
         Name = account.Name;
         CreationDate = ParseDate(account.CreationDate, DateTime.Now);
-        Gold = account.Gold;
-        Gems = account.Gems;
-        Tokens = account.Tokens;
+        _gold = account.Gold;
+        _gems = account.Gems;
+        _tokens = account.Tokens;
         Tutorials.AddRange(account.Tutorials);
 
         foreach (var pair in account.EvolutionSaves)
@@ -208,17 +267,26 @@
     /// <summary>
     /// Takes the account from the server. The server does not keep the transfers, the
     /// beauty-contest votes, the visits nor the dates mini-game levels 5 and 10 open again: those
-    /// come from the local save when it belongs to the same account. Turns saving back on.
+    /// come from the local save when it belongs to the same account. Turns saving back on. Raises
+    /// the money events once each, then OnAccountReplaced.
     /// </summary>
     public void FromNetwork(NetAccount account)
     {
-        Reset();
+        ReplaceAccount(() => ReadNetwork(account));
+    }
+
+    /// <summary>
+    /// The work of FromNetwork without its events; run through ReplaceAccount.
+    /// </summary>
+    private void ReadNetwork(NetAccount account)
+    {
+        ClearAccount();
         Uid = account.Uid ?? string.Empty;
         Name = account.Name ?? string.Empty;
         CreationDate = ParseDate(account.CreationDate, DateTime.Now);
-        Gold = account.Gold ?? 0;
-        Gems = account.Gems ?? 0;
-        Tokens = account.Tokens ?? 0;
+        _gold = account.Gold ?? 0;
+        _gems = account.Gems ?? 0;
+        _tokens = account.Tokens ?? 0;
         if (account.Tutorials != null)
             Tutorials.AddRange(account.Tutorials.Where(t => t.HasValue).Select(t => t.Value));
 
